While collected gold is being counted over into the total, the total gold value itself is a half-finished number. Anything that reads it then gets too little, anything that changes it is overwritten, and if a second transfer begins before the first has finished, gold is lost for good. The player's total should be right from the moment a transfer starts, and stay right when transfers overlap or gold is spent meanwhile. The labels should still count down and up as they do now, with a second batch joining the running count.

The gold transfer uses totalGold for two jobs at once. It is the amount the player owns, and it is also the number the animation moves. When the coroutine gets past its delay, it copies collectGold into displayGold, sets collectGold to 0, works out realTotalGold, and then lets a tween walk totalGold towards that target. Until the loop ends, the batch has left collectGold but has only partly arrived in totalGold.

Take totalGold at 100, collectGold at 40 and a duration of one second. The target is 140. Halfway through, assuming the tween runs evenly, totalGold is about 120 and displayGold about 20, with collectGold at 0. Code that asks for the player's gold at that moment gets 120, although the player owns 140. Code that writes totalGold at that moment loses its change, because the tween writes again and the line after the loop assigns realTotalGold regardless.

Overlap is worse, because the error becomes permanent. Suppose four more coins arrive by the halfway point and a second coroutine gets past its own delay right then. It sets displayGold to 4, collectGold to 0, and computes its target from the half-tweened total: 120 plus 4, so 124. Now two coroutines hold the targets 140 and 124, and each assigns its own when it sees displayGold at 0. The player ends on one or the other, and the right answer is 144. Nothing afterwards repairs the difference.

This needs two waves to spawn close together, so it is probably uncommon, but nothing in the coroutine prevents it. There is no check of isTransferGold before a new transfer begins. The flag only keeps new coins off the label in OnGetCoin.

The root cause is that an owned amount is being animated, so that is what I want to separate. The batch should go into totalGold in a single step, at the same point where collectGold is emptied. After that, totalGold plus collectGold is the same before and after the handover, and no frame exists in which gold is in neither. The animation then only needs to know how much of the already credited gold the labels still have to count over, which I keep in a private transferGold.

With that number, both labels follow from the state. During a transfer the collected label shows transferGold, and the total label shows totalGold minus transferGold. In the first example totalGold is 140 as soon as the count starts, while the labels begin at 40 and 100, pass 20 and 120 halfway, and finish at 0 and 140. The player sees the same count as today, but the value behind it is settled throughout.

I considered a smaller repair: keep the tweens and make a second coroutine wait until isTransferGold is false. That would cure the overlap, but totalGold would still be a partial value for the whole count, and a change made from elsewhere would still be overwritten. It would also delay the second batch behind the first for no benefit to the player. Remembering the first target and adding to it has the same weakness, since the property would go on being written every frame.

So a second batch joins the running count instead. In the overlap example, totalGold goes from 140 to 144 and transferGold from 20 to 24. The total label stays at 120, because both sides grew by 4, and the collected label moves from 20 to 24. The count restarts from 24 over a full duration, and the second coroutine then stops, leaving a single coroutine moving the numbers. The end state is 144. If the second batch is empty, I leave the running count alone, since restarting it would only slow it down.

Joining is awkward with property tweens, because the old ones would have to be found and stopped before new ones start. The count is a straight line from a start value to 0, so I step it in the coroutine from Time.deltaTime, with a start value and an elapsed time that a joining batch can reset. I am assuming the tweens' default easing is linear or near enough; that is worth a look on screen, but it affects only the feel of the count and never the amounts.

Rounding deserves care. The loop today ends when displayGold reads 0, and depending on how the integer tween rounds, that may happen a little before the tween has finished. In that case the tween could still write to displayGold after the coroutine has reset it. I round the remaining amount up, so a positive count reaches 0 only when the elapsed time has covered the duration, and nothing else writes the number afterwards. With 40 to count and three quarters of the time gone, 10 remain; with any time left at all, at least 1 remains.

Gold spent during the count is now kept, which creates one new corner. If totalGold is 40 with all 40 still to count and something takes 30, the subtraction gives 10 minus 40, a negative label. I hold the shown total at 0 or above while a transfer runs. The label catches up as the count falls and shows the true 10 at the end. Outside a transfer the label shows totalGold exactly as it stands.

Two other places depend on the old meaning. OnSpawnWave writes totalGold straight to its label; during a running count that would now flash the finished total for a moment, so it has to go through the same calculation as the count itself. OnGetCoin picks between collectGold and the running count for the collected label, and it can share that choice with the coroutine. Coins picked up during a count still go only into collectGold and appear when the count ends. The opening comment says collectGold is tweened into totalGold, which stops being true and needs rewriting.

The public surface keeps its names and types. GameplayScene adds the component in code and then assigns the labels and the money panel, and the new state is private and starts at zero, so that setup works unchanged. What a reader can notice is that totalGold now jumps by the whole batch when a transfer begins and no longer climbs. Should some other display copy totalGold every frame to get the climbing effect, it would lose it; that still has to be checked, though such code would more likely want the real amount.

A test should pin down the amounts first: 100 and 40 give a totalGold of 140 on the first frame of the count, and the value stays there until the end. A second batch of 4 joined halfway must finish at 144 with displayGold at 0. Further cases are a transfer with nothing collected, which leaves both amounts alone and ends at once, a coin picked up during the count, which must show as 1 afterwards, and a subtraction from totalGold during the count, which must survive it.

@@ -2,8 +2,9 @@
  * Keeps the score label and the gold counters. A kill of a non-local character scores its KO value
  * times the wave index, plus the combo count times comboScore. Each coin adds to collectGold and
  * to the score. When a wave after the first spawns, the gold panel slides in and collectGold is
- * tweened into totalGold. During that transfer displayGold shows the count-down, and
- * isTransferGold keeps new coins off the display.
+ * added to totalGold in one step. Only the labels count over: during that transfer displayGold
+ * shows the count-down, the total label counts up by the same amount, and isTransferGold keeps
+ * new coins off the display. A batch that arrives while a count is running joins that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	
 	public int displayGold { get; set; }
 	
+	// The gold the player owns. A transfer adds its whole batch at once, so this is never a
+	// half-counted number.
 	public int totalGold { get; set; }
 	
 	public int scorePerCoin = 33;
@@ -37,6 +40,13 @@
 	ComboControl combo;
 	
 	bool isTransferGold = false;
+	
+	// Gold that totalGold already includes but the labels still have to count over.
+	int transferGold;
+	
+	// The amount the running count started from, and the seconds it has run since.
+	int transferFrom;
+	float transferElapsed;
 	
 	public UILabel label_collectGold;
 	public UILabel label_totalGold;
@@ -88,13 +98,9 @@
 		{
 			this.collectGold += 1;
 			
-			// During a transfer the tween drives the shown number, so new coins only add to
+			// During a transfer the label keeps showing the count-down, so new coins only add to
 			// collectGold and appear once the transfer ends.
-			if(!isTransferGold)
-			{
-				this.displayGold = this.collectGold;
-			}
-			this.label_collectGold.text = this.displayGold.ToString();
+			ShowCollectGold();
 			
 			AddScore(scorePerCoin);
 		}
@@ -104,7 +110,7 @@
 	{
 		if(waveNum > 1)
 		{
-			this.label_totalGold.text = this.totalGold.ToString();
+			ShowTotalGold();
 			
 			StartCoroutine(this.panel_totalMoney.InAndOut(3));
 			
@@ -121,32 +127,66 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		AddTransferBatch();
+		
+		// A count that is still running takes the new batch along, so only one coroutine ever
+		// moves the shown numbers.
+		if(this.isTransferGold)
+		{
+			yield break;
+		}
+		
 		this.isTransferGold = true;
-		this.displayGold = this.collectGold;
+		
+		while(this.transferGold != 0)
+		{
+			ShowCollectGold();
+			ShowTotalGold();
+			yield return null;
+			
+			// Rounds up, so the count reaches 0 only when the full duration has passed.
+			this.transferElapsed += Time.deltaTime;
+			float left = 1 - Mathf.Clamp01(this.transferElapsed / duration);
+			this.transferGold = Mathf.CeilToInt(this.transferFrom * left);
+		}
+		
+		this.isTransferGold = false;
+		ShowCollectGold();
+		ShowTotalGold();
+	}
+	
+	// Moves collectGold into totalGold and leaves the same amount for the labels to count over.
+	void AddTransferBatch()
+	{
+		if(this.collectGold == 0)
+		{
+			return;
+		}
+		
+		this.totalGold += this.collectGold;
+		this.transferGold += this.collectGold;
 		this.collectGold = 0;
 		
-		// The target is fixed before tweening, and totalGold is set to it after the loop, so the
-		// final value is exact whatever the tween last wrote.
-		int realTotalGold = this.totalGold + this.displayGold;
-		
-		Go.to (this, duration, new GoTweenConfig().intProp("totalGold", realTotalGold));
-		Go.to (this, duration, new GoTweenConfig().intProp("displayGold", 0));
-		
-		// Waits for the displayGold tween to reach 0, refreshing both labels each frame.
-		while(this.displayGold != 0)
+		// Example: with 20 still to count and a new batch of 4, the count restarts from 24.
+		this.transferFrom = this.transferGold;
+		this.transferElapsed = 0;
+	}
+	
+	void ShowCollectGold()
+	{
+		this.displayGold = this.isTransferGold ? this.transferGold : this.collectGold;
+		this.label_collectGold.text = this.displayGold.ToString();
+	}
+	
+	void ShowTotalGold()
+	{
+		int shownGold = this.totalGold;
+		if(this.isTransferGold)
 		{
-			this.label_collectGold.text = this.displayGold.ToString();
-			this.label_totalGold.text = this.totalGold.ToString();
-			yield return null;
- 		}
-		
-		this.totalGold = realTotalGold;
-		this.label_totalGold.text = this.totalGold.ToString();
-		
-		this.displayGold = this.collectGold;
-		this.label_collectGold.text = this.displayGold.ToString();
-		
-		this.isTransferGold = false;
+			// Gold spent during the count can leave less in totalGold than is still to count.
+			shownGold = Mathf.Max(0, shownGold - this.transferGold);
+		}
+		this.label_totalGold.text = shownGold.ToString();
 	}
 	
 	void AddScore(int s)
